When one of two merged export helpers has no instance for a collection, the merged helper ends up sharing the other's list, so later additions leak back into the source. When both lack it, the merged collection is null. Merged helpers should always own their collections, empty if need be.

GetAggregateObject picks the concatenation path from the runtime values: leftList and rightList must both be non-null. A collection that is null on one side, which the existing comment attributes to deserialization without that member or to a caller setting it to null, therefore falls through to the single-value branch. That branch hands over the other side's list object itself, so the merged helper and its source hold the same list. If both sides are null, that branch has only null to pass on.

Take Lookups as null on this helper and holding 3 items on other. Today merged.Lookups is the very list in other.Lookups, so adding a fourth lookup to the merged helper makes other.Lookups.Count 4 as well. With the new lines, merged.Lookups is a separate list of 3, and the same addition leaves other at 3. If BusinessRules is null on both sides, the merged value is null today and becomes an empty collection with Count 0. That matters because the source control service reads aggregateObject.BusinessRules.Count with no null check, probably on the result of this merge.

The cause is that the values decide something that belongs to the property, so I test whether property.PropertyType implements IList. Relaxing the condition to either side being non-null would stop the sharing but still leave null when both are missing. Inside the branch, a null side is replaced by an empty array, so the concatenation code needs no null handling of its own. Properties whose declared type is not a list still take the single-value path.

Item objects are still added by reference, and two non-null lists still concatenate with duplicates kept. A caller can notice one more thing: a collection missing on both sides now comes back empty, so it would also serialize as empty rather than null. Tests should pin down null on the left, null on the right and null on both, checking the item count and that the merged list is not the same reference as either input's.

@@ -141,19 +141,18 @@
                 // without that member or a caller set the property to null.
                 object left = property.GetValue(this, null);
                 object right = property.GetValue(other, null);
-                // The as casts yield null for values that are not IList, which sends those
-                // properties to the single-value branch below.
-                System.Collections.IList leftList = left as System.Collections.IList;
-                System.Collections.IList rightList = right as System.Collections.IList;
-                // Concatenation happens only when both sides are lists. If one side is null, the
-                // else branch hands over the other side's list object itself, so the merged helper
-                // then shares that list with its source.
-                if (leftList != null && rightList != null)
+                // The declared type decides, not the values, so a collection that is null on one or
+                // both sides still gets a list of its own in the merged helper. Properties of any
+                // other type go to the single-value branch below.
+                if (typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType))
                 {
                     // Builds an empty list of the property's declared type through its
                     // parameterless constructor, so neither input list is changed by the adds
                     // below.
                     System.Collections.IList mergedList = (System.Collections.IList)System.Activator.CreateInstance(property.PropertyType);
+                    // A null side counts as an empty collection.
+                    System.Collections.IList leftList = (System.Collections.IList)left ?? new object[0];
+                    System.Collections.IList rightList = (System.Collections.IList)right ?? new object[0];
                     // Duplicates are kept: for example, 2 lookups here and 3 in other give 5 in
                     // the merged Lookups, even if the same lookup appears on both sides.
                     foreach (object item in leftList)
